When the private-team approval popup is open, every tap on its go-to-team button is reported to analytics, so an impatient double tap counts as two clicks. That inflates the figure for how many players follow the approval to their team. Each popup should report at most one go-to-team click, however often the button is tapped. Nothing else about the popup should change.

OnGoToTeamClicked does one thing: it calls SendGoToFamilyButtonClicked on _teamsAnalytics. It keeps no memory of having done so, so the number of events sent equals the number of times the popup raises GoToTeamClicked. The popup is shown once and announces one approval, so the useful fact is whether the player chose to go to the team, not how many times the finger landed. Nothing in the handler makes sure a second tap is ignored, and a popup that takes a moment to close probably leaves room for one.

Two taps show the difference. Today the first raise sends an event and the second sends another, giving 2 for a single decision. With a boolean, _goToTeamReported, the first raise finds false, sets it to true and sends; the second finds true and returns, giving 1. Five taps go from 5 events to 1. A single tap still gives 1, and a popup closed without a tap still gives 0, so only repeated taps are counted differently. That is the one thing anyone reading the analytics would notice: totals can drop where double taps used to be included.

The obvious alternative is to unsubscribe from GoToTeamClicked inside the handler after the first click. It would need no field, but the class comment describes a clear order, with the popup wired in OnStart and unwired in OnStop, and a handler that quietly unwires itself would break that and leave OnStop removing something already gone. Disabling the button in the view would also work, but it puts an analytics rule into the popup and I would have to check what the view interface offers. A flag beside _popup keeps the rule where the reporting happens.

I set the flag before sending rather than after. If the analytics call led back into the handler, the second entry would already be stopped. The price is that a send that throws is not tried again on the next tap, which I accept because a lost click is better than a doubled one. The flag is never reset: the controller holds one popup created in OnInitialize, and the show command builds fresh Parameters from the team name and avatar id, so each showing probably gets its own controller and starts from false. If controllers were ever started again after a stop, that assumption would have to be checked.

The class comment says go-to-team clicks are reported, which would now mislead, so its wording has to say that only the first one counts. A test should raise GoToTeamClicked twice on a fake popup and expect exactly one SendGoToFamilyButtonClicked call, raise it once and expect one, and not raise it and expect none. A further case with two separate controllers, each clicked once, should give two, which pins the limit to a popup and not to the whole session.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup announcing that a private team request was approved, filled with the team name
- * and avatar. It reports go-to-team clicks to analytics and completes with Unit when the popup
- * closes normally. The popup is created in OnInitialize, wired in OnStart, unwired in OnStop and
- * disposed in OnDispose, so these steps depend on the controller lifecycle order. Showing can be
- * cancelled either by stopping the controller or by the shared close-popup token source.
+ * and avatar. It reports only the first go-to-team click of the popup to analytics, so repeated
+ * taps count once, and completes with Unit when the popup closes normally. The popup is created
+ * in OnInitialize, wired in OnStart, unwired in OnStop and disposed in OnDispose, so these steps
+ * depend on the controller lifecycle order. Showing can be cancelled either by stopping the
+ * controller or by the shared close-popup token source.
  */
 using System.Threading;
 using BB.Assets;
@@ -46,6 +47,10 @@
 		/// Created in OnInitialize; used by every later lifecycle step.
 		/// </summary>
 		private IJoinToPrivateTeamApprovedPopup _popup;
+		/// <summary>
+		/// Set by the first go-to-team click; later clicks on the same popup are not reported.
+		/// </summary>
+		private bool _goToTeamReported;
 
 		public JoinToPrivateTeamApprovedController(Parameters parameters,
 		                                           ITeamsViewFactory teamsViewFactory,
@@ -99,6 +104,14 @@
 
 		private void OnGoToTeamClicked()
 		{
+			// The button can be tapped again before the popup is gone, but the player
+			// has made only one decision, so only the first tap counts.
+			if (_goToTeamReported)
+			{
+				return;
+			}
+
+			_goToTeamReported = true;
 			_teamsAnalytics.SendGoToFamilyButtonClicked();
 		}
 	}
